Working out which round of a repeat a given run time falls in is harder to read than it should be. The endless loop in LocateAction mixes ending the inner action, wrapping times past the last round, and resetting the inner action. Make the sequence plain, so that the wrap-around rule can be checked at a glance. Rounds, offsets and the inner action's callbacks must stay exactly as they are today.

LocateAction does three jobs inside one while (true). It divides the run time by the inner duration to get curTimes, ends the inner action if it is active, and then either takes m_limitTime off and goes round again or resets the inner action and breaks. Only the first and third of these depend on the run time. Ending the inner action is a one-time step, yet it sits in the loop body and looks as if it could happen on every pass. The real loop condition, curTimes >= m_totalTimes, is buried in an if/else whose other branch is the exit.

I want the method to read in the order things happen: find the round, end the inner action once, wrap while the round is out of range, then reset. The wrap becomes a while loop on curTimes >= m_totalTimes, which subtracts m_limitTime and divides again. What follows the loop is the old else branch without its break, so the isHalt flag and the endless loop go away. In OnUpdate the local runTime only carries passTime into the call, so passing passTime directly says the same thing, and the comment above it already explains why the elapsed time is used.

A modulo by m_limitTime would be shorter, but I am not taking it. It can round differently from repeated subtraction on floats, and the loop decides by the round count rather than by comparing the time with the limit, so values close to a boundary could land in another round. I also keep the first division ahead of OnEnd, because ending the inner action runs its callbacks, which might touch its duration. Keeping that order means the first round count is worked out from the same value as now.

Take an inner duration of 2, three rounds and a limit of 6. A run time of 5 gives curTimes 2 at present, so 4 is taken off and the inner action is reset to 1; the new lines skip the while loop and also reset to 1. A run time of 7 gives 3, which is not below 3, so 6 is taken off, the next division gives 0, and the reset is to 1 both before and after. Exactly 6 wraps to 0 in both forms, because the comparison stays >=.

One assumption needs checking: that OnEnd leaves isActive false. If some action stayed active after it, the present loop would end it again on each wrapping pass, while the new form ends it once. The check for isActive == false right after the call in OnUpdate suggests that it does go inactive. A zero inner duration is no better handled than before, and I leave that alone. Tests should pin run times 5, 6, 7 and 13 with the values above, expecting offsets 1, 0, 1 and 1, and a single OnEnd on an active inner action even when 13 wraps twice.

@@ -27,28 +27,21 @@
         /// </summary>
         private void LocateAction(float runTime)
         {
-            while (true)
+            uint curTimes = (uint)(runTime / m_innerAction.duration);
+
+            if (m_innerAction.isActive)
             {
-                uint curTimes = (uint)(runTime / m_innerAction.duration);
-                bool isHalt = m_innerAction.isActive;
+                m_innerAction.OnEnd();
+            }
 
-                if (isHalt == true)
-                {
-                    m_innerAction.OnEnd();
-                }
+            while (curTimes >= m_totalTimes)
+            {
+                runTime -= m_limitTime;
+                curTimes = (uint)(runTime / m_innerAction.duration);
+            }
 
-                if (curTimes >= m_totalTimes)
-                {
-                    runTime -= m_limitTime;
-                }
-                else
-                {
-                    runTime -= curTimes * m_innerAction.duration;
-                    m_innerAction.Reset(runTime, true);
-
-                    break;
-                }
-            }
+            runTime -= curTimes * m_innerAction.duration;
+            m_innerAction.Reset(runTime, true);
         }
 
         public static TRepeat Create(TAction action, uint times)
@@ -126,8 +119,7 @@
             {
                 // The repeat's elapsed time, not the inner's, picks the round, so time beyond the
                 // inner's end carries into the next round.
-                float runTime = passTime;
-                LocateAction(runTime);
+                LocateAction(passTime);
 
                 if (m_innerAction.isActive == false)
                 {
